A roll that carries the player off a ledge can still switch into Aiming, or enter cover, while the ability reports falling. The player ends up aiming or snapping to cover in mid-air. Both should wait until the player is no longer falling. If the player is still falling when the roll ends, it should go to Fall, as the other roll exits already do.

Update latches Fire1 and Fire2 presses made after 25% of the clip. Once normalizedTime passes 0.7, it sets isAiming and isFiring and moves straight to MovementState.Aiming. The cover branch works the same way: once enterCoverAfterDodge is set and normalizedTime passes 0.65, it calls EnterCover. Neither branch looks at locomotiveAbility.isFalling. The only place that checks falling is ExitToLoco, and that is reached only from the clip-time and timeout exits. So the roll treats falling correctly when it simply runs out, but not when the player has pressed fire or asked for cover.

Here is an example. The player rolls off a ledge and presses Fire1 at 40%. At 70% the ability reports falling. Today the roll goes to Aiming with isFiring true while airborne. Under the new condition nothing happens at 70%. The latch stays set, and the roll continues into the exit tests. If the player is still falling at 95% or 1.2 seconds, ExitToLoco sends the roll to Fall. If the player lands at 80%, isFalling turns false on that frame. The aim check runs before the exit tests, so the roll goes to Aiming then, because 0.8 is above 0.7. With forward input above 0.2 and still falling past 77%, the roll ends in Fall through ExitToLoco instead.

I could drop the latched input as soon as falling is seen, or leave to Fall right away at 70%. I prefer keeping the latch and only gating the transition on !isFalling. That way a short drop that lands before the exits still honours the press. It also keeps Fall as the one path a falling roll takes, through ExitToLoco. Cover gets the same gate: an airborne roll should not call EnterCover. It is left to the exit tests above it, which route to Fall while falling.

The header comment and the cover comment need to state the new condition. The ExitToLoco summary stays true. A test should pin down two cases. First, a latched Fire1 with isFalling true past 0.7 and then into the exit must produce Fall, not Aiming. Second, the same latch must produce Aiming on the first frame falling clears. The cover case should be checked the same way. isFalling probably differs from grounded, which the velocity-multiplier logic uses. So a brief ungrounded moment that isn't reported as falling still allows aiming.

@@ -1,7 +1,8 @@
 /*
  * Plays a roll with a scaled controller and weapon control off, lowering the velocity multiplier
  * while airborne. Update latches Fire1 and Fire2 presses made after 25% of the clip and turns them
- * into Aiming at 70%. It allows a running jump after 0.75 seconds, and otherwise leaves by clip
+ * into Aiming at 70% once the ability no longer reports falling; cover entry waits the same way.
+ * It allows a running jump after 0.75 seconds, and otherwise leaves by clip
  * time or a 1.2 second cap through ExitToLoco.
  */
 using UnityEngine;
@@ -70,7 +71,10 @@
 				}
 			}
 
-			if(wantsToFire || wantsToAim){
+			// A latched press is held back while the ability reports falling, so a roll that carries
+			// the player off a ledge cannot snap into Aiming mid-air. The latch is kept, and the
+			// Aiming happens if the player lands before the exit checks below leave the roll.
+			if((wantsToFire || wantsToAim) && !locomotiveAbility.isFalling){
 				if(playerAnimator.getBaseStateInfo().normalizedTime > 0.7f){
 					locomotiveAbility.isAiming = wantsToAim;
 					locomotiveAbility.isFiring = wantsToFire;
@@ -95,7 +99,9 @@
 		
 			// Cover entry is checked after the exit tests, so it only fires between 65% and the
 			// point where those tests leave, for example 65 to 95 percent with no forward input.
-			if(locomotiveAbility.enterCoverAfterDodge){
+			// It is also skipped while falling, leaving an airborne roll to the exits above, which
+			// send it to Fall through ExitToLoco.
+			if(locomotiveAbility.enterCoverAfterDodge && !locomotiveAbility.isFalling){
 				if(playerAnimator.getBaseStateInfo().normalizedTime > 0.65f){
 					locomotiveAbility.EnterCover();
 					return;
